The shared setup for the Visual Studio contract tests can only prepare a home holding a single profile, "app". A user's catalog often holds several, and with this setup no test can tell whether the environment editor keeps each profile's authentication apart. Let the setup hold further profiles beside the current "app", and check that an app profile and a certificate profile each show their own authentication. Existing callers must get what they get today.

SaveAppProfileAsync points CliBackendClient.Home at the given home, opens a connection, and saves a JArray holding exactly one object, the app profile named "app", which it also makes current. It takes nothing but the StandinCli, so a test that wants a second profile has to repeat the whole sequence of home, connection, revision and save. With a catalog of one, an editor that applied the first profile's authentication to every entry would look correct, because there is no second entry to get wrong.

I give the helper an optional tail of extra profiles, as a params array of JObject, and append them after "app" in the saved array. The alternative is to save a second time from the test through another EnvironmentProfileEditor, but that means reading a new revision and resending "app" as well, since the save probably replaces the whole list. One save with all profiles is simpler. I take whole JObject values rather than names because the interesting difference lies inside the profile, under appAuthentication, and a list of names could only produce copies of the same kind.

Compatibility is straightforward. FetchXmlQueryServiceTests calls the helper with only cli, and that call still compiles against the new signature. With no extras the array is empty, the loop does nothing, and the saved array is the same single "app" object as now. The current profile stays "app" whatever is added, and the summary has to say that the extras follow it.

For the new case I build a profile named "cert" from the same AppProfile source and set its kind to 2, the value that should read as a certificate. Under the present helper the catalog can only be ["app"], so index 1 has no saved profile behind it. Under the new one, passing that object saves ["app", "cert"] with "app" current. The test then opens the editor on "app" and expects entry 0 not to be AuthenticationTypes.Certificate and entry 1 to be exactly that. Both halves matter: the first fails if the certificate kind leaks onto every entry, the second fails if the first profile's kind does.

The assertions go by position, so they rest on the editor listing profiles in catalog order. I choose the names so that saved order, alphabetical order and current-first order all agree, which keeps the test about authentication and not about sorting. I assert only that "app" is not a certificate, since its exact kind is the business of AppProfile. It still has to be checked that the back end accepts two profiles that share every value except name and kind; it probably does, as the name looks like what tells them apart. The test never connects, so it should need no sign-in setup.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public async Task TheEnvironmentEditorShowsEachProfileWithItsOwnAuthentication()
+    {
+        using var cli = new StandinCli();
+        // The second profile differs from "app" in its name and its authentication kind, which
+        // the editor reads as a certificate.
+        var certificate = JObject.Parse(BackendProcess.AppProfile("cert").ToJsonString());
+        certificate["appAuthentication"]!["kind"] = 2;
+        using var backend = await SaveAppProfileAsync(cli, certificate);
+
+        var editor = new EnvironmentEditorViewModel(null!, new EnvironmentProfileEditor(backend));
+        await editor.InitializeAsync(new DataverseEnvironment { Name = "app", Url = BackendProcess.Url });
+        // Neither profile may take over the authentication of the other.
+        Assert.NotEqual(AuthenticationTypes.Certificate, editor.Environments[0].AuthenticationType);
+        Assert.Equal(AuthenticationTypes.Certificate, editor.Environments[1].AuthenticationType);
+    }
+
+    [Fact]
     public async Task TheExplorerListsTablesWhoseDescriptionIsEmpty()
     {
         using var cli = new StandinCli();
@@ -69,16 +86,25 @@
         Assert.Equal(["account_accountnumber"], children.Metadata.Keys.Select(key => key.LogicalName));
     }
 
-    /// <summary>The back end in the stand-in's home, with the app-only profile "app" saved as the current one.</summary>
-    internal static async Task<BackendServeConnection> SaveAppProfileAsync(StandinCli cli)
+    /// <summary>
+    /// The back end in the stand-in's home, with the app-only profile "app" saved as the current one
+    /// and any <paramref name="others"/> saved after it in the given order.
+    /// </summary>
+    internal static async Task<BackendServeConnection> SaveAppProfileAsync(StandinCli cli, params JObject[] others)
     {
         // Home must be set before the connection is made so that the back end runs in the given
         // cli's home.
         CliBackendClient.Home = cli.Home;
         var backend = new BackendServeConnection();
         var profiles = new EnvironmentProfileEditor(backend);
+        var saved = new JArray(JObject.Parse(BackendProcess.AppProfile("app").ToJsonString()));
+        foreach (var other in others)
+        {
+            saved.Add(other);
+        }
+
         await profiles.SaveAsync((await profiles.ReadCatalogAsync(CancellationToken.None))["revision"],
-            new JArray(JObject.Parse(BackendProcess.AppProfile("app").ToJsonString())), "app", CancellationToken.None);
+            saved, "app", CancellationToken.None);
         // The caller owns the returned connection and disposes of it, as the tests do with using.
         return backend;
     }
